The IPVA payment breakdown repeats the same fourteen-line block four times, once each for the single installment and installments 1, 2 and 3. Each copy has the same due-date skip, subgroup header, date, situation and "Q"-suffixed value handling, with only the field names differing. Keeping four copies in step is error-prone. The installments should be built one shared way, and the output must not change.

For each payment exercise that is neither "QUITADO" nor "INEXISTENTE", the builder emits four nearly identical installment sections: "IPVA - COTA ÚNICA", "IPVA - COTA 1", "IPVA - COTA 2" and "IPVA - COTA 3". Each section is skipped when its due date contains "-". Otherwise it adds a SubGrupo header, a DATA VENCIMENTO line, an uppercased SITUAÇÃO line and a VALOR line. The VALOR line strips every "Q" and uses CampoLinhaUnica when the value ends in "Q", and uses CampoLinhaUnicaValorNegativoVermelho otherwise. All lines are in group 3 with the last flag false. The only differences between the copies are the title and the three pagamento members read. This is copy-and-paste duplication, and a future change to how an installment is shown, such as the colouring rule, would have to be made four times.

I will move that body into one private static method on the class. It takes the result list, the line counter by ref, the title, and the due date, situation and value strings. The counter has to be passed by ref because every added Campo uses ++linha, and later groups depend on the running number. The method returns early when the due date contains "-", which matches the current `Contains("-") == false` guard exactly. The four sections in the loop become four calls. I considered a table of tuples iterated in a loop, but four explicit calls read more plainly and keep the order of sections obvious. The license fee VALOR line just above has the same "Q" rule, but it has no due-date skip and sits outside the installment sections, so I leave it as it is to keep this change focused.

Behaviour must stay identical, including evaluation order. Today `situacaoParcelaX.ToUpper()` and the value's `EndsWith` are only evaluated inside the guard. With the helper, the raw strings are passed in and only dereferenced after the guard, so a null situation or value on a skipped installment still causes no exception. A null due date still throws on `Contains`, as it does now. The comment that explains the "-" rule for "cota 1, 2 and 3 below" would become false where it stands. I will replace it with a comment at the call site and move the rule description onto the helper.

Here is one example. With dataVencimentoP1 "10/02/2024", situacaoParcela1 "Em aberto" and parcela1 "150,00", both old and new code add four lines: "IPVA - COTA 1", "10/02/2024", "EM ABERTO", and VALOR "150,00" as CampoLinhaUnicaValorNegativoVermelho. In both, linha advances by four. With parcela1 "150,00Q", the VALOR becomes "150,00" as CampoLinhaUnica. With dataVencimentoP2 "-", neither version adds anything for cota 2, and linha is unchanged.

A test should build a pagamento with mixed installments, some dated, some "-", some values ending in "Q", and assert the exact sequence of Campo rows, numbers, types and texts. It should also confirm that the numbering of the AUTUAÇÕES header that follows is unchanged.

@@ -105,67 +105,12 @@
                         retorno.Add(new Campo(++linha, 3, $"VALOR", pagamento.taxaLic, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, false));
                     }
 
-                    // An installment whose due date contains "-" is left out entirely. The same
-                    // test is used for cota 1, 2 and 3 below.
-                    if (pagamento.dataVencimentoParcelaUnica.Contains("-") == false)
-                    {
-                        retorno.Add(new Campo(++linha, 3, null, "IPVA - COTA ÚNICA", TipoCampoEnum.SubGrupo, false));
-                        retorno.Add(new Campo(++linha, 3, $"DATA VENCIMENTO", pagamento.dataVencimentoParcelaUnica, TipoCampoEnum.CampoLinhaUnica, false));
-                        retorno.Add(new Campo(++linha, 3, $"SITUAÇÃO", pagamento.situacaoParcelaUnica.ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
-                        if (pagamento.parcelaUnica.EndsWith("Q"))
-                        {
-                            retorno.Add(new Campo(++linha, 3, $"VALOR", pagamento.parcelaUnica.Replace("Q", ""), TipoCampoEnum.CampoLinhaUnica, false));
-                        }
-                        else
-                        {
-                            retorno.Add(new Campo(++linha, 3, $"VALOR", pagamento.parcelaUnica, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, false));
-                        }
-                    }
-
-                    if (pagamento.dataVencimentoP1.Contains("-") == false)
-                    {
-                        retorno.Add(new Campo(++linha, 3, null, "IPVA - COTA 1", TipoCampoEnum.SubGrupo, false));
-                        retorno.Add(new Campo(++linha, 3, $"DATA VENCIMENTO", pagamento.dataVencimentoP1, TipoCampoEnum.CampoLinhaUnica, false));
-                        retorno.Add(new Campo(++linha, 3, $"SITUAÇÃO", pagamento.situacaoParcela1.ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
-                        if (pagamento.parcela1.EndsWith("Q"))
-                        {
-                            retorno.Add(new Campo(++linha, 3, $"VALOR", pagamento.parcela1.Replace("Q", ""), TipoCampoEnum.CampoLinhaUnica, false));
-                        }
-                        else
-                        {
-                            retorno.Add(new Campo(++linha, 3, $"VALOR", pagamento.parcela1, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, false));
-                        }
-                    }
-
-                    if (pagamento.dataVencimentoP2.Contains("-") == false)
-                    {
-                        retorno.Add(new Campo(++linha, 3, null, "IPVA - COTA 2", TipoCampoEnum.SubGrupo, false));
-                        retorno.Add(new Campo(++linha, 3, $"DATA VENCIMENTO", pagamento.dataVencimentoP2, TipoCampoEnum.CampoLinhaUnica, false));
-                        retorno.Add(new Campo(++linha, 3, $"SITUAÇÃO", pagamento.situacaoParcela2.ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
-                        if (pagamento.parcela2.EndsWith("Q"))
-                        {
-                            retorno.Add(new Campo(++linha, 3, $"VALOR", pagamento.parcela2.Replace("Q", ""), TipoCampoEnum.CampoLinhaUnica, false));
-                        }
-                        else
-                        {
-                            retorno.Add(new Campo(++linha, 3, $"VALOR", pagamento.parcela2, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, false));
-                        }
-                    }
-
-                    if (pagamento.dataVencimentoP3.Contains("-") == false)
-                    {
-                        retorno.Add(new Campo(++linha, 3, null, "IPVA - COTA 3", TipoCampoEnum.SubGrupo, false));
-                        retorno.Add(new Campo(++linha, 3, $"DATA VENCIMENTO", pagamento.dataVencimentoP3, TipoCampoEnum.CampoLinhaUnica, false));
-                        retorno.Add(new Campo(++linha, 3, $"SITUAÇÃO", pagamento.situacaoParcela3.ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
-                        if (pagamento.parcela3.EndsWith("Q"))
-                        {
-                            retorno.Add(new Campo(++linha, 3, $"VALOR", pagamento.parcela3.Replace("Q", ""), TipoCampoEnum.CampoLinhaUnica, false));
-                        }
-                        else
-                        {
-                            retorno.Add(new Campo(++linha, 3, $"VALOR", pagamento.parcela3, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, false));
-                        }
-                    }
+                    // The single installment and cota 1, 2 and 3 are built the same way. An
+                    // installment whose due date contains "-" is left out entirely.
+                    AdicionaParcela(retorno, ref linha, "IPVA - COTA ÚNICA", pagamento.dataVencimentoParcelaUnica, pagamento.situacaoParcelaUnica, pagamento.parcelaUnica);
+                    AdicionaParcela(retorno, ref linha, "IPVA - COTA 1", pagamento.dataVencimentoP1, pagamento.situacaoParcela1, pagamento.parcela1);
+                    AdicionaParcela(retorno, ref linha, "IPVA - COTA 2", pagamento.dataVencimentoP2, pagamento.situacaoParcela2, pagamento.parcela2);
+                    AdicionaParcela(retorno, ref linha, "IPVA - COTA 3", pagamento.dataVencimentoP3, pagamento.situacaoParcela3, pagamento.parcela3);
                 }
             }
 
@@ -233,5 +178,28 @@
 
             return retorno;
         }
+
+        // Adds one IPVA installment to the payments group. An installment whose due date contains
+        // "-" is left out entirely. A value ending in "Q" is shown with every "Q" removed as a
+        // plain field; any other value is shown with the red negative-value type.
+        private static void AdicionaParcela(List<Campo> retorno, ref int linha, string titulo, string dataVencimento, string situacao, string valor)
+        {
+            if (dataVencimento.Contains("-"))
+            {
+                return;
+            }
+
+            retorno.Add(new Campo(++linha, 3, null, titulo, TipoCampoEnum.SubGrupo, false));
+            retorno.Add(new Campo(++linha, 3, $"DATA VENCIMENTO", dataVencimento, TipoCampoEnum.CampoLinhaUnica, false));
+            retorno.Add(new Campo(++linha, 3, $"SITUAÇÃO", situacao.ToUpper(), TipoCampoEnum.CampoLinhaUnica, false));
+            if (valor.EndsWith("Q"))
+            {
+                retorno.Add(new Campo(++linha, 3, $"VALOR", valor.Replace("Q", ""), TipoCampoEnum.CampoLinhaUnica, false));
+            }
+            else
+            {
+                retorno.Add(new Campo(++linha, 3, $"VALOR", valor, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho, false));
+            }
+        }
     }
 }
